Editing a date cell in the main detail grid goes wrong unless the value starts with a full ten-character date. A short date such as 2024-1-5 throws, and 2024/1/5 0:00:00 is stored as 2024/1/5 0. Short dates should be stored as the complete date in year-month-day form with two-digit month and day. Ten-character dates should be stored as they are today. Text that is not a date, or a date earlier than the lowest one the date columns allow, should stay as entered, raise no error and leave the row's dependent dates alone. Clearing a date must keep working.

DoGridDateColumnChange assumes that every non-empty value opens with a ten-character date. It takes e.Value.ToString(), calls Substring(0, 10) on it, and writes the result to e.Value and to the row under the column's data field. Nothing checks the length of the text first, and nothing checks that what was cut is a date at all.

Two kinds of failure follow from that single call. With "2024-1-5" the text has eight characters, so Substring throws ArgumentOutOfRangeException inside a grid event handler. With "2024/1/5 0:00:00", which is how a DateTime prints under cultures whose short date does not pad the month and day, the cut gives "2024/1/5 0". That one is worse in a way, because no error appears and the row now holds a date with a stray hour digit on the end.

The second failure also spreads. After the cut, the handler compares the edited field with the grid's start-date and batch-time slots, and a start-date edit calls SetProduceDate for the row. Whatever was written a moment earlier is probably what that calculation reads, so a damaged value is likely to end up in a second cell as well.

A length check around Substring would stop the exception and nothing else: "2024-1-5" would pass through unpadded and "2024/1/5 0:00:00" would still be cut in the wrong place. The real fault is cutting by position, so I separate the date from the time by what lies between them. The helper trims the text and takes everything before the first space. For the ISO form it also cuts at a T in the eleventh position. I tie the T to that position so that a month name containing the letter is not split.

The date part is then parsed. I try year-first layouts with the invariant culture before anything else, because "2024-1-5", "2024/1/5" and "20240105" mean the same day on every machine. Only if those fail do I fall back to the current culture, which is the one that DateTime.ToString() uses when the handler turns the value into text. That keeps "1/15/2024" readable on a machine that prints dates that way.

For output I want as little change as possible for values that work now. If the date part is already ten characters long, it is stored untouched, so "2024-01-05 10:20:00" still becomes "2024-01-05" and "2024/10/15 0:00:00" still becomes "2024/10/15", slashes included. Only shorter or longer date parts are rewritten, as yyyy-MM-dd. Rewriting everything to dashes would look tidier, but it would alter stored text that nobody has a reason to touch, and other code may compare or display it.

Going through the two failing inputs again, "2024-1-5" has no space, parses with the first layout and is stored as "2024-01-05". "2024/1/5 0:00:00" is reduced to "2024/1/5", parses with the second layout and is also stored as "2024-01-05". In both cases the handler then carries on to the dependent dates with a complete date in the row.

Text that cannot be read as a date needs a decision of its own. Today "abc" throws, and a longer string is silently cut to its first ten characters. I leave such a value as entered and return before the dependent dates are considered. Clearing the cell is the other candidate, but it throws away what the user typed and makes a typo look like a deliberate deletion. It would also be odd to let an unreadable start date drive another date on the same row.

The lower bound belongs in the same decision. All three date column builders set MinValue to 1989-12-30, so a date before that is not one these columns are meant to hold. Parsing also makes the bound useful in a second way: with NoCurrentDateDefault, a bare time such as "10:30" comes back in year 1 instead of as today's date, and the bound rejects it. Without both, a time typed by mistake would be stored as the current day. One consequence is that "1980-01-01 00:00:00", which is cut to its date today, now stays as it is and does not move other dates.

Once the handler relies on the bound, having the same literal in three builders as well would make four copies that can drift apart. I keep one static value and let the builders read it. It is the same day they set now, so the columns accept what they accepted before. The free-item date column still has no Change handler. It shares the bound and nothing else here, so its edits are not normalised, and I leave that alone.

Null and empty values keep their present path. They skip the normalising block and still reach the dependent-date comparison, which matters because clearing a start date probably has to be followed through on the row. Text made only of spaces is different: today it throws when shorter than ten characters, and now it counts as unreadable and stays put. The handler's signature is unchanged, so any other subscriber attaches it as before. The comment at the top of the file that describes the trimming needs the extra sentence about rejected text.

Tests should pin the value left in both e.Value and the row for "2024-1-5", "2024/1/5 0:00:00", "20240105", "2024-01-05T08:00:00" and an already complete "2024-01-05". They should also check that "abc", "10:30" and "1989-12-29" leave the value alone and do not trigger the dependent dates, while "1989-12-30" is accepted and an empty value still goes through. Since the fallback depends on the culture, the case for "1/15/2024" has to set the current culture explicitly.

@@ -6,10 +6,12 @@
  * choose their Change handler from the voucher type in FBills, so how a grid recalculates depends
  * on the bill being edited. The free-item columns read FBills' per-item total-up flags through
  * GetFreeDomIsSum, and most date columns send edits through DoGridDateColumnChange, which trims
- * the value and updates dependent dates on the same row.
+ * the value to its date part and updates dependent dates on the same row. Text that is not a date
+ * the columns accept is left as entered and updates nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Windows;
@@ -403,7 +405,7 @@
                 ReportVisible = !billColumn.cannotprint,
                 ReportField = billColumn.sysCaption,
                 AllowHide = billColumn.canset,
-                MinValue = Convert.ToDateTime("1989-12-30")
+                MinValue = MinGridDate
             };
             column.DoubleClick += DoMainGridBlockNoDblClick;
             column.Change += DoGridDateColumnChange;
@@ -421,7 +423,7 @@
                 IsReadOnly = billColumn.readOnly,
                 ReportVisible = !billColumn.cannotprint,
                 AllowHide = billColumn.canset,
-                MinValue = Convert.ToDateTime("1989-12-30")
+                MinValue = MinGridDate
             };
             column.Change += DoGridDateColumnChange;
             // The bill-date and succeed-date columns get a custom column type and the default
@@ -461,9 +463,51 @@
                 ReportField = billColumn.sysCaption,
                 AllowHide = billColumn.canset,
                 ColumnCustomType = CustomType.AdditionalItem,
-                MinValue = Convert.ToDateTime("1989-12-30")
-            };
-            return column;
+                MinValue = MinGridDate
+            };
+            return column;
+        }
+
+        /// <summary>
+        /// Earliest date the grid's date columns accept. The column builders use it as MinValue
+        /// and TryGetGridDateText rejects anything before it.
+        /// </summary>
+        private static readonly DateTime MinGridDate = new DateTime(1989, 12, 30);
+
+        /// <summary>
+        /// Year-first layouts that mean the same day whatever the current culture is. Month and
+        /// day may have one or two digits in the separated forms.
+        /// </summary>
+        private static readonly string[] GridDateFormats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Reduces the text of a date cell to its date part. A ten-character date part is kept as
+        /// it is, any other length is rewritten as yyyy-MM-dd. Returns false, with the text
+        /// unchanged, when it is not a date or is earlier than MinGridDate.
+        /// </summary>
+        private static bool TryGetGridDateText(string text, out string dateText)
+        {
+            dateText = text;
+
+            // The time follows the date after a space, or after a T in the ISO form.
+            string datePart = text.Trim();
+            int spaceIndex = datePart.IndexOf(' ');
+            if (spaceIndex > 0)
+                datePart = datePart.Substring(0, spaceIndex);
+            else if (datePart.Length > 10 && datePart[10] == 'T')
+                datePart = datePart.Substring(0, 10);
+
+            // NoCurrentDateDefault puts a bare time in year 1 instead of today, so the lower
+            // bound below rejects it.
+            DateTime date;
+            if (!DateTime.TryParseExact(datePart, GridDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParse(datePart, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+                return false;
+            if (date < MinGridDate)
+                return false;
+
+            dateText = datePart.Length == 10 ? datePart : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -471,13 +515,16 @@
         /// </summary>
         public void DoGridDateColumnChange(object sender, ColumnChangeEventArgs e)
         {
-            // A non-empty value is cut to its first ten characters and written back both to
-            // e.Value and to the row's HashObject under the column's data field. For example, a
-            // date followed by a time keeps only the ten-character date part. A null or empty
-            // value skips this step but still reaches the checks below.
+            // A non-empty value is reduced to its date part and written back both to e.Value and
+            // to the row's HashObject under the column's data field. Text that is not an
+            // acceptable date stays as entered and must not drive the dependent dates. A null or
+            // empty value skips this step but still reaches the checks below.
             if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()))
             {
-                e.Value = e.Value.ToString().Substring(0, 10);
+                string dateText;
+                if (!TryGetGridDateText(e.Value.ToString(), out dateText))
+                    return;
+                e.Value = dateText;
                 ((HashObject)e.RowData)[e.Column.DataField] = e.Value;
             }
 
